Every record built from a LogRecord is stamped with the entry assembly name and process ID of the process that builds it. That is wrong for any process that forwards records on behalf of another one: there is no way to say where a record really came from. Consumers that receive these records in bulk, such as the list in a log request, also have no simple way to print a record's origin or to tell whether it was produced by the process they run in. Both should be possible without changing the serialized form of the record.

Today the class fixes a record's origin in exactly one way. The parameterless constructor copies the static fields `_AssemblyName` and `_ProcessID`, which are read once when the type is initialized, and the constructor taking a LogRecord chains to it. So any record built in code carries the current process's identity, with no way around it short of setting the two public properties by hand after construction. The only other way a record gets a different origin is DataContract deserialization, which skips constructors and takes `AssemblyName` and `ProcessID` from the payload.

That leaves a gap for a relay: a process that receives log entries from somewhere else as plain LogRecord objects and wants to pass them on as LogRecordGlobal. Using the existing copy constructor, every forwarded entry claims to come from the relay itself. Setting the properties afterwards works, but then every caller has to know to do it, and the object briefly holds the wrong origin. A constructor overload that takes the LogRecord plus an explicit assembly name and process ID states that intent at the point of construction.

The overload chains to the existing copy constructor, so the field-by-field copy stays in one place and the note about keeping it in step with LogRecord still covers both paths. Afterwards it overwrites `AssemblyName` and `ProcessID` with the given values. I reject a negative process ID with ArgumentOutOfRangeException, since no process has one and a negative value almost certainly means a caller mixed up arguments. Zero I accept, because a record deserialized from a payload without a process ID already ends up with 0, and forwarding such a record should not fail. A null assembly name is also accepted as it stands; it is the same state a deserialized record is in when the sender sent none.

The comment on the static fields says every record from this process shares these values. With the overload that is no longer strictly true, so I reword it to say records created in this process share them unless an explicit origin is passed. The comments on the parameterless constructor and on the copy constructor stay correct as they are.

For consumers I add two read-only members next to `FormattedLocalTime`, which already sets the pattern of a derived display value that is not a DataMember. One gives a short origin text in the form "AssemblyName[ProcessID]", with "?" standing in for a missing name. The other tells whether the record's origin matches the current process. Neither carries [DataMember], so under the class's [DataContract] they are not serialized and the wire format, which a log server probably depends on, stays exactly as it is. If some other serializer that picks up all public properties is used on this type somewhere, it would already be emitting `FormattedLocalTime`, so two more derived values are probably harmless there too; that still has to be checked.

The current-process check compares both the process ID and the assembly name, using ordinal comparison. Process IDs are reused once a process exits, so a record from an earlier run of a different program could share the number; requiring the entry assembly name as well makes a false match much less likely. It cannot rule it out entirely, since the record carries no machine name: a record from another machine running the same assembly under the same ID would match. I say so in the doc comment rather than add a machine field, because a new DataMember would change the stored and transmitted format.

I also put short summaries on `AssemblyName` and `ProcessID` stating that they describe the process the record originated in. That is the meaning the overload and the new members rely on, and it makes clear they are not necessarily the current process.

Some example values. Suppose the current process has entry assembly "Service" with ID 4120. A record built with the copy constructor has `AssemblyName` "Service" and `ProcessID` 4120, just as today; its origin text is "Service[4120]" and the current-process check gives true. The same LogRecord passed to the overload with "Collector" and 5000 gives `AssemblyName` "Collector" and `ProcessID` 5000, origin text "Collector[5000]", and the check gives false, where today the relay had no way to produce anything but "Service" and 4120. A record deserialized from a payload lacking both members has null and 0; its origin text is "?[0]" and the check gives false.

Nothing existing changes behaviour. The parameterless and copy constructors do exactly what they did, all DataMember properties keep their names and types, and the list of these records in LogRequest keeps working unchanged because it only holds instances. The overload has a distinct signature with three parameters, so no current call resolves to it by accident.

A test should pin down that the overload copies every LogRecord field like the copy constructor does while taking the given origin, that a negative process ID throws and 0 does not, that the origin text uses "?" for a null name, and that the current-process check is true for a freshly constructed record and false when either the ID or the assembly name differs. A round trip through DataContractSerializer should also confirm that the serialized form contains no new members.

@@ -13,8 +13,8 @@
     public class LogRecordGlobal
     {
         /// <summary>
-        /// Read once when the type is initialized, so every record from this process shares these
-        /// values.
+        /// Read once when the type is initialized, so every record created in this process shares
+        /// these values unless an explicit origin is passed to the constructor.
         /// </summary>
         private static string _AssemblyName = AssemblyTools.EntryAssemblyName;
         private static int _ProcessID = Process.GetCurrentProcess().Id;
@@ -43,6 +43,23 @@
             Scan = logRecord.Scan;
             SenderTypeName = logRecord.SenderTypeName;
             SenderName = logRecord.SenderName;
+        }
+
+        /// <summary>
+        /// Copies a LogRecord that was produced on behalf of another process, for example by a
+        /// relay that forwards records it received in some other form. The given assembly name and
+        /// process ID replace the ones of the current process.
+        /// </summary>
+        /// <param name="logRecord">Record to copy.</param>
+        /// <param name="assemblyName">Entry assembly name of the process the record came from.</param>
+        /// <param name="processID">ID of the process the record came from; must not be negative.</param>
+        public LogRecordGlobal(LogRecord logRecord, string assemblyName, int processID) : this(logRecord)
+        {
+            if (processID < 0)
+                throw new ArgumentOutOfRangeException(nameof(processID), processID, "Process ID must not be negative.");
+
+            AssemblyName = assemblyName;
+            ProcessID = processID;
         }
 
         #region Properties
@@ -111,6 +128,9 @@
         }
 
         //========================
+        /// <summary>
+        /// Entry assembly name of the process the record originated in.
+        /// </summary>
         [DataMember]
         public string AssemblyName
         {
@@ -118,6 +138,9 @@
             set;
         }
         //========================
+        /// <summary>
+        /// ID of the process the record originated in.
+        /// </summary>
         [DataMember]
         public int ProcessID
         {
@@ -131,5 +154,22 @@
         /// </summary>
         //========================
         public string FormattedLocalTime => Time.ToLocalTime().ToYYYYMMDDhhmmssfff();
+
+        /// <summary>
+        /// Short description of where the record came from, as "AssemblyName[ProcessID]". A record
+        /// without an assembly name shows "?" in its place.
+        /// </summary>
+        //========================
+        public string Origin => $"{AssemblyName ?? "?"}[{ProcessID}]";
+
+        /// <summary>
+        /// True when the record's assembly name and process ID both match the current process.
+        /// Process IDs are reused by the OS, so the assembly name is compared as well; records from
+        /// another machine that happen to share both values still compare as true.
+        /// </summary>
+        //========================
+        public bool IsFromCurrentProcess =>
+            ProcessID == _ProcessID &&
+            string.Equals(AssemblyName, _AssemblyName, StringComparison.Ordinal);
     }
 }
